The alarm group command can assign the wrong group. If groups are added, removed or reordered after the list is offered, the picked position is looked up in the new list, so the user gets a group they did not choose, or an exception when the position no longer exists.

A pick must always mean the entry that was offered. If that group is gone, nothing should change, and running the command without a group should also do nothing instead of failing. In the alarm manager editor, the command should be disabled while there are no groups.

The command talks to its host by position. Subcommands hands out an array of group entries, the host presumably shows them as a submenu, and the pick comes back to CreateBatchArguments as an integer. An integer only means something together with the list it was taken from, and the present code does not keep that list. CreateBatchArguments reads Subcommands again, which queries AlarmInstanceUtilities again, and indexes whatever comes back. The comment on the property even states this as intended behaviour.

That is harmless while the groups stand still. When they change between the offer and the pick, the position silently moves to another entry. Suppose the offered list is [G1, G2, G3] and G1 disappears before the user clicks G2. The index is 1, the fresh list is [G2, G3], and the present lines return [G3]. ExecuteBatch passes that straight to ExecuteChangeAlarmGroupCommand, so the alarms end up in a group nobody selected. Nothing signals the mistake.

The same scenario with a click on G3 gives index 2 against a list of length 2. The check nIndex < asSubcommands.Length fails, an empty array is returned, and if the host hands that on to ExecuteBatch, arguments[0] throws an IndexOutOfRangeException. So one half of this class deliberately produces an argument array that the other half cannot digest. Both symptoms share a cause: the index is separated from the list it belongs to.

The direct remedy is to remember what was offered. I let the Subcommands getter store the array it returns in a field, and CreateBatchArguments resolves the index against that field. The getter still queries AlarmInstanceUtilities on every read and returns the same result as before, so the host always sees current groups. The stored array is not there to save a query; it only records the meaning of the positions already handed out.

Remembering alone is not enough, because the offered entry may no longer exist when it is picked. CreateBatchArguments therefore also fetches the current groups and looks the chosen entry up there. If it is present, it becomes the single argument; if not, the result is the empty array the method already uses for a position without an entry. In the example above, index 1 now gives [G2] and index 2 gives [G3], as the user saw them, while index 0, the deleted G1, gives an empty array where today it gives [G2].

An alternative is to compare the lists and refuse every pick once anything has changed. That is safe but needlessly strict: adding an unrelated group would make a perfectly valid click do nothing. Another is to put the position and the entry together into the arguments, but that would alter the shape of the batch arguments, which other callers or recorded scripts may depend on. Keeping a single entry at index 0 leaves that format alone.

The lookup uses Array.IndexOf, which compares strings exactly. A group renamed while the list is open therefore counts as gone, and picking its old entry does nothing. I think that is right, because the old text no longer identifies anything and guessing at the renamed group would bring back the kind of error I am trying to remove.

CreateBatchArguments must not read the Subcommands property any more. Doing so would overwrite the stored list with the current one immediately before using it, and the fix would quietly undo itself. It calls AlarmInstanceUtilities directly instead. The field stays null until Subcommands has been read, and in that state the method falls back to the current list, so a caller that goes straight to CreateBatchArguments gets the same entry as now. If the utility returns null, the getter still returns null but stores an empty array, since an offer of nothing differs from no offer at all.

ExecuteBatch has to accept the empty array. I make it return without reaching for the controller when the length is zero. The visible consequence is that a batch call that omits the group also does nothing instead of throwing. I cannot tell such a call apart from a pick whose group has vanished, because both arrive as an empty array, and for the pick silence is the wanted result. A call with a group name behaves as before: I do not check the name there, since scripts may pass forms that only the controller knows how to interpret.

Enabled currently returns true in all cases, so with no groups the user is offered a command that has nothing to choose from. I want it to be false then, but only while the alarm manager editor is the active view. Elsewhere the command is not shown in the context menu anyway, and Enabled may be polled when no suitable project is open; asking for alarm groups at that moment is a risk I do not want to introduce. Outside that editor it keeps returning true.

That condition is already spelled out inside IsVisible in one long expression. Rather than copy it, I move it into a private helper used by both members. IsVisible becomes the context menu flag combined with the helper, and its outcome stays the same: false without the flag, without a frame, without a front view, or when the front view is not the active one, and otherwise dependent on the view being an AlarmManagerObjectEditorView. The query in Enabled must also bypass the Subcommands property, because a status poll between offer and pick would otherwise replace the remembered list.

RemovedFromUI is the natural end of an offer, so it clears the field. If a host were to call it before resolving a pick, the fallback to the current list applies, which is no worse than today. Likewise, if the host reads Subcommands once more between showing the list and resolving the pick, the newest list wins. Whether it does so, and whether it uses the same command instance for both calls, still has to be checked; the usual sequence of offer followed by pick is probably the real one.

A negative index is a case I leave alone. It passes the upper bound check today and fails on the array access, and it still does with a list present. No position handed out by this command can be negative, so such a value is a fault in the caller rather than a changed list, and hiding it would blur the one meaning the empty result has.

Tests should pin the sequence, not just single calls. Read Subcommands with three groups, remove the first, and check that positions 1 and 2 still give their original entries and position 0 gives an empty array. Repeat with a group inserted at the front, and with no prior read of Subcommands. A further test should read Enabled between offer and pick and confirm the result does not move. Finally, ExecuteBatch with an empty array must not throw, and Enabled must be false for an empty or null group list in the alarm manager editor and true outside it.

@@ -1,9 +1,11 @@
 /*
  * Context-menu command that offers one subcommand per alarm group and, when one is picked, passes
  * that group's entry to the alarm manager editor controller. The subcommand list comes from
- * AlarmInstanceUtilities each time it is read. CreateBatchArguments wraps the chosen entry into a
- * one-element argument array, which ExecuteBatch later reads at index 0. IsVisible limits the
- * command to the alarm manager editor.
+ * AlarmInstanceUtilities each time it is read, and the command remembers the list it handed out
+ * last. CreateBatchArguments resolves a pick against that list and wraps the chosen entry into a
+ * one-element argument array, which ExecuteBatch later reads at index 0. A pick whose group no
+ * longer exists gives an empty array, and ExecuteBatch does nothing with it. IsVisible limits the
+ * command to the alarm manager editor, and Enabled turns it off there while no groups exist.
  */
 using System;
 using System.Drawing;
@@ -18,31 +20,68 @@
 	[TypeGuid("{33206D5B-B4F3-4BC2-B19A-9BD3446C4BBE}")]
 	internal sealed class ChangeAlarmGroupCommand : IListCommand
 	{
+		/// <summary>
+		/// The groups last handed out by Subcommands, to which the index of a pick refers. Null
+		/// while no list has been handed out.
+		/// </summary>
+		private string[] m_asOfferedGroups;
+
 		#region IListCommand Member
 
 		/// <summary>
-		/// Queried again on every read, so CreateBatchArguments resolves the index against the list
-		/// as it is at that moment, not a stored copy.
+		/// Queried again on every read. The result is remembered as the offered list, so that
+		/// CreateBatchArguments resolves an index to the entry that was shown at that position.
 		/// </summary>
 		public string[] Subcommands
 		{
 			get
 			{
-				return AlarmInstanceUtilities.GetAllAlarmGroupObject();
+				string[] asGroups = AlarmInstanceUtilities.GetAllAlarmGroupObject();
+
+				// An offer without any groups is still an offer, so it must not be stored as null.
+				m_asOfferedGroups = asGroups ?? new string[] { };
+				return asGroups;
 			}
 		}
 
 		/// <summary>
-		/// An index at or past the end yields an empty array; for example, index 1 with groups [G1,
-		/// G2] yields [G2].
+		/// The index refers to the list last handed out by Subcommands, or to the current groups if
+		/// there was none. For example, index 1 after offering [G1, G2] yields [G2], even if G1 has
+		/// been removed since. An index at or past the end, or a group that no longer exists,
+		/// yields an empty array.
 		/// </summary>
 		public string[] CreateBatchArguments(int nIndex)
 		{
-			string[] asSubcommands = Subcommands;
-			if (asSubcommands != null && nIndex < asSubcommands.Length)
-				return new string[] { asSubcommands[nIndex] };
+			// Do not read Subcommands here, that would replace the offered list.
+			string[] asCurrentGroups = AlarmInstanceUtilities.GetAllAlarmGroupObject();
+			string[] asOfferedGroups = m_asOfferedGroups ?? asCurrentGroups;
+			if (asOfferedGroups != null && nIndex < asOfferedGroups.Length)
+			{
+				string sGroup = asOfferedGroups[nIndex];
+				if (asCurrentGroups != null && Array.IndexOf(asCurrentGroups, sGroup) >= 0)
+					return new string[] { sGroup };
+			}
 
 			return new string[] { };
+		}
+
+		#endregion
+
+		#region Private helpers
+
+		/// <summary>
+		/// True if the frontmost editor view is also the active view and is an
+		/// AlarmManagerObjectEditorView.
+		/// </summary>
+		private static bool IsAlarmManagerViewActive()
+		{
+			if ((APEnvironment.Engine.Frame == null) || (APEnvironment.Engine.Frame.EditorViewInFront == null))
+				return false;
+
+			if (APEnvironment.Engine.Frame.EditorViewInFront != APEnvironment.Engine.Frame.ActiveView)
+				return false;
+
+			return (APEnvironment.Engine.Frame.EditorViewInFront is AlarmManagerObjectEditorView);
 		}
 
 		#endregion
@@ -106,16 +145,32 @@
 			}
 		}
 
+		/// <summary>
+		/// False only while the alarm manager editor is active and there is no group to choose.
+		/// </summary>
 		public bool Enabled
 		{
 			get
 			{
-				return true;
+				// Do not query the groups while another editor, or none, is active.
+				if (!IsAlarmManagerViewActive())
+					return true;
+
+				// Do not read Subcommands here, that would replace the offered list.
+				string[] asGroups = AlarmInstanceUtilities.GetAllAlarmGroupObject();
+				return (asGroups != null) && (asGroups.Length > 0);
 			}
 		}
 
+		/// <summary>
+		/// Expects the group's entry at index 0. An empty array, as CreateBatchArguments returns it
+		/// for a group that no longer exists, leaves everything unchanged.
+		/// </summary>
 		public void ExecuteBatch(string[] arguments)
 		{
+			if (arguments.Length == 0)
+				return;
+
 			AlarmInstanceUtilities.GetAlarmManagerObjectEditorController().ExecuteChangeAlarmGroupCommand(arguments[0]);
 		}
 
@@ -125,11 +180,7 @@
 		/// </summary>
 		public bool IsVisible(bool bContextMenu)
 		{
-			bool bVisible = false;
-			if ((bContextMenu == true) && (APEnvironment.Engine.Frame != null) && (APEnvironment.Engine.Frame.EditorViewInFront != null) && (APEnvironment.Engine.Frame.EditorViewInFront == APEnvironment.Engine.Frame.ActiveView))
-				bVisible = (APEnvironment.Engine.Frame.EditorViewInFront is AlarmManagerObjectEditorView);
-
-			return bVisible;
+			return bContextMenu && IsAlarmManagerViewActive();
 		}
 
 		public void AddedToUI()
@@ -138,6 +189,7 @@
 
 		public void RemovedFromUI()
 		{
+			m_asOfferedGroups = null;
 		}
 
 		#endregion
